When the source has no log_pos column, the _cdatasync_version column silently returns whatever the first source column holds, so an unrelated value passes for a version. It should be null in that case. Sources that do have log_pos must keep today's version values.

The version column has no value of its own. Its entry in columnMap is supposed to hold the position of the copied column that passes the log_pos check, and GetValueAt hands that entry to ConvertValue. When no copied column passes, nothing writes the entry, so it keeps the 0 that a new int array starts with. But 0 is also a valid source column, so the read succeeds and returns unrelated data with no sign that anything is wrong.

Take event mode with five source columns, which gives a map of seven entries and versionIndex 6. Without log_pos, columnMap[6] is 0 today, and asking for index 6 converts source column 0. I want that entry to start as 6, its own index, and GetValueAt to answer null when the version entry still points at itself. With log_pos at position 2, the entry becomes 2 as before and the value still comes from source column 2.

Pointing at itself is a safe marker, because log_pos can only be found among the copied columns, and those all sit before the last slot. A marker of -1 would also work for the read, but the entry probably also feeds the description of the version column, where a negative position could do harm. With its own index, that description carries 6 instead of 0 when log_pos is absent, which a caller may notice and which fits how every other entry works. Null suits the value, since the end column already answers null. Throwing would make the rest of the row harder to use over one missing column.

Seeding the last slot right where the map is created covers both modes that have a version column. In the mode without one, the slot simply gets its own index, which is what the map holds for ordinary entries anyway, and the null rule cannot apply because it also requires versionIndex. Tests should pin down null for a source without log_pos in event mode and in operation mode, the unchanged value when log_pos is present, including at position 0, and ordinary columns still reading their own source column.

@@ -4,7 +4,8 @@
  * row counts go straight to the wrapped source. GetColumns must run first: it builds and caches
  * both the column array and columnMap, and GetValue and GetValueAt read them with no null check.
  * GetValueAt answers each synthetic index from the source's event data. Every other index,
- * including the version column, is read through columnMap from the source row.
+ * including the version column, is read through columnMap from the source row; the version column
+ * is null when the source has no log_pos column to read.
  */
 namespace DataProvider {
     internal sealed class CdcTableReader : ResultSet {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Maps an output index to the source column to read; every entry is its own index except
-        /// versionIndex, which points at the log_pos column.
+        /// versionIndex, which points at the log_pos column when there is one.
         /// </summary>
         private int[] columnMap;
 
@@ -123,7 +124,10 @@
                             // Any other index, versionIndex included, goes through columnMap; for
                             // example, with log_pos at output position 2, the version column reads
                             // source column 2.
-                            object value = this.source.ConvertValue(this.columnMap[index], type);
+                            // A version entry that still maps to itself has no log_pos column to
+                            // read, so its value is null.
+                            flag = (index == this.versionIndex) && (this.columnMap[index] == index);
+                            object value = flag ? null : this.source.ConvertValue(this.columnMap[index], type);
                             result = value;
                         }
                     }
@@ -166,13 +170,16 @@
                 }
                 ExtendedSettings[] array2 = new ExtendedSettings[columnCount];
                 this.columnMap = new int[mapSize];
+                // The last slot starts out mapped to itself; a log_pos match below replaces that
+                // for the version column.
+                this.columnMap[mapSize - 1] = mapSize - 1;
                 int position = 0;
                 flag = this.eventMode;
                 if (flag) {
                     // Version always takes the last slot. Its source is a copied column whose
                     // GetPassword value satisfies StringUtil.tA against "log_pos"; if none does,
-                    // its columnMap entry keeps the array default 0, so version reads source
-                    // column 0.
+                    // its columnMap entry stays its own index and GetValueAt returns null for
+                    // version.
                     this.versionIndex = columnCount - 1;
                     for (int i = 0; i < array.Length - 1; i++) {
                         array2[position] = new ExtendedSettings(position, array[i].GetHost(), array[i].GetDatabase(), array[i].GetUsername(), array[i].GetUsername(), array[i].GetPassword(), array[i].GetPassword(), array[i].GetPort(), array[i].GetTimeout(), array[i].GetRetryCount(), array[i].GetRetryDelay(), array[i].GetPoolSize(), false, false, false, true, false, false, false, array[i].GetCharset(), array[i].GetCollation(), OptionListHelpers.GetOptionsOf(array[i]));
